When a buff or debuff changes an attack, the formatted hit, crit and damage texts only show the final value in a colour. The player sees that hit chance went up or down, but not by how much, and has to remember the unbuffed figure to judge whether a buff was worth using.

Let a caller ask for the signed change to appear next to each altered value, for example "70 (+10)", in the same colour as the value. Unaltered values should stay plain. Callers that do not ask must get exactly the texts they get today.

The three formatting methods for hit, crit and damage all take the unbuffed figure and compare it with the current one. They reduce the result of the subtraction to its sign at once, use that sign to pick a colour, and drop the amount. So the number a player would want is computed in every one of these methods and thrown away before any text is built. That is the whole gap: nothing new has to be worked out, the amount only has to survive until the string is made.

Take hit 70 against a baseline of 60. Today the difference becomes 1, the text is "70", and it is wrapped in the buff colour. With hit 61 the sign is also 1, so a gain of one point and a gain of ten look alike apart from the value itself. Once the difference is asked for, the first case reads "70 (+10)" and the second "61 (+1)", both in the buff colour. Hit 50 against 60 reads "50 (-10)" in the debuff colour.

I want this to be opt-in. The battle HUD writes these strings straight into its labels, and the skill tooltips put the hit and crit strings into a format that ends with a percent sign. Longer text could overflow a label, and the tooltip would read "70 (+10)%", which is clumsy. An optional last parameter that defaults to false leaves each of those calls compiling and producing what it does now. A screen that wants the longer form can then adapt its own layout and its own percent sign when it opts in.

A separate set of methods returning only the difference would also work, but the caller would then have to join two coloured pieces and decide by itself when the second one is empty. That rule belongs with the code that already decides whether a value counts as buffed. A flag on the existing methods keeps the value, its colour and its difference under one decision, and they cannot disagree.

The present code repeats the same steps four times: once for hit, once for crit, and once for each end of the damage range. Adding the difference to each copy would mean four more conditions and four more places where the wording could drift apart. I would rather move the steps into one private static helper that takes the value as text, the difference as a number, and the flag. The public methods then only say which field is compared with which baseline.

The helper takes the difference as a float because damage lives in a Vector2, while hit and crit are integers that convert implicitly. For percentages of this size the conversion is exact, and a nonzero integer never turns into zero, so the colour choice does not move. I keep Math.Sign as the test instead of writing my own comparisons, so the colour decision goes through the same call as today for ordinary and odd float values alike.

Writing the difference needs some care on the damage side. A float subtraction such as 12.3 minus 10 is not exactly 2.3, and a round-trip conversion can expose the stray digits. A custom format with a positive and a negative section solves two things at once: it always prints the sign, including the plus that a default conversion leaves out, and it stops at two decimals. Whole numbers still print without a decimal part. The format uses the current culture, as the existing value conversion does, so both numbers share a decimal separator.

That rounding has one visible limit. A damage difference smaller than half a hundredth is still nonzero, so the value is coloured, but the appended amount rounds to zero. I accept that. Damage offsets are probably whole numbers in practice, since the damage roll goes through a helper for random integers, and a stricter rule would either change which values are coloured or print noise. Two decimals is generous for a number that sits beside a label.

The difference goes inside the coloured text and not after it. The colour is what tells the player whether the change is good or bad, and a plain bracket after a tinted value would look like a separate remark. It also means the colouring helper is called once per value, as it is now, only with a longer string. When the difference is zero the helper returns the value untouched, flag or no flag, so "(+0)" never appears beside a value that equals its baseline.

Damage keeps its separate treatment of the two ends. With a range of 12 to 18 against a baseline of 10 to 18, the present result is a coloured "12", the dash, and a plain "18". With the flag on, the first end becomes a coloured "12 (+2)" and the second stays a plain "18". If both ends move, each carries its own amount, which matters because minimum and maximum can be buffed independently. The existing comment about comparing them separately stays true.

The amount shown is the difference between the object's current fields and the baseline passed in. If an attack has been through Clamp first, the player sees the gain that really applies and not the nominal size of the buff. That seems the more honest figure for a tooltip, and it follows from comparing the same two numbers that already decide the colour. The header comment describes what the formatting methods do, so it should mention the new behaviour with a short example.

Tests should first pin the default: for a higher, a lower and an equal value, a call without the flag must return the same string as before. With the flag, I would check hit 70 and hit 50 against 60, an equal crit that stays plain, and a damage range where only the minimum moves. One fractional damage case, 12.3 against 10, should confirm that the amount reads "+2.3" under a culture with a decimal point. Comparing against the colouring helper's own output avoids hard-coding its markup.

@@ -3,7 +3,8 @@
  * for display against an unbuffed baseline. The + operator combines two attacks without bounding
  * the result, so Clamp is the step that brings Hit, Damage and Crit back within the limits set in
  * DataLookupBattle. The GetFormatted methods then colour each value that differs from its baseline
- * with the buff or debuff colour.
+ * with the buff or debuff colour. On request they also append the signed difference, so Hit 70
+ * against a baseline of 60 reads "70 (+10)".
  */
 using System;
 
@@ -31,6 +32,12 @@
 
         [Range(0, DataLookupBattle.__BATTLESKILL_ATTACK_MAX_CRIT)]
         public int Crit = 0;
+
+        /// <summary>
+        /// Always writes the sign and at most two decimals, so a float subtraction such as
+        /// 12.3 - 10 reads +2.3 without rounding noise.
+        /// </summary>
+        private const string DIFFERENCE_FORMAT = "+0.##;-0.##";
 
         [Obsolete("we will need to display directly the damage range")]
         public float GetAverageDamage()
@@ -77,49 +84,56 @@
             return this;
         }
 
-        public string GetFormattedBuffedHit(int unbuffedHit)
+        /// <summary>
+        /// With showDifference, Hit 70 against 60 reads "70 (+10)" instead of "70". No percent sign
+        /// is added in either case.
+        /// </summary>
+        public string GetFormattedBuffedHit(int unbuffedHit, bool showDifference = false)
         {
-            // Only the sign matters. Hit 70 against 60 gives 1 and the buff colour, Hit 50 against
-            // 60 gives -1 and the debuff colour, and equal values stay uncoloured.
-            int diff = Math.Sign(Hit - unbuffedHit);
-
-            string buffedHit = Hit.ToString();
-
-            if (diff != 0)
-                buffedHit = TPHelpers.NguiFormattedColoredStringDisplay(buffedHit, DataLookupBattle.GetBuffColor(diff < 0));
-
-            return buffedHit;
+            return FormatBuffedValue(Hit.ToString(), Hit - unbuffedHit, showDifference);
         }
 
-        public string GetFormattedBuffedCrit(int unbuffedCrit)
+        /// <summary>
+        /// With showDifference, Crit 5 against 15 reads "5 (-10)" instead of "5". No percent sign
+        /// is added in either case.
+        /// </summary>
+        public string GetFormattedBuffedCrit(int unbuffedCrit, bool showDifference = false)
         {
-            int diff = Math.Sign(Crit - unbuffedCrit);
-
-            string buffedCrit = Crit.ToString();
-
-            if (diff != 0)
-                buffedCrit = TPHelpers.NguiFormattedColoredStringDisplay(buffedCrit, DataLookupBattle.GetBuffColor(diff < 0));
-
-            return buffedCrit;
+            return FormatBuffedValue(Crit.ToString(), Crit - unbuffedCrit, showDifference);
         }
 
-        public string GetFormattedBuffedDamage(Vector2 unbuffedDamage)
+        /// <summary>
+        /// With showDifference, each end of the range that changed carries its own difference, so
+        /// Damage (12, 18) against (10, 18) reads "12 (+2) - 18".
+        /// </summary>
+        public string GetFormattedBuffedDamage(Vector2 unbuffedDamage, bool showDifference = false)
         {
             // Min and max are compared separately, so one end of the range can be coloured while
             // the other is not.
-            float damageDiffMin = Math.Sign(Damage.x - unbuffedDamage.x);
-            float damageDiffMax = Math.Sign(Damage.y - unbuffedDamage.y);
-
-            string buffedMinDamage = Damage.x.ToString();
-            string buffedMaxDamage = Damage.y.ToString();
-
-            if (damageDiffMin != 0)
-                buffedMinDamage = TPHelpers.NguiFormattedColoredStringDisplay(buffedMinDamage, DataLookupBattle.GetBuffColor(damageDiffMin < 0));
-
-            if (damageDiffMax != 0)
-                buffedMaxDamage = TPHelpers.NguiFormattedColoredStringDisplay(buffedMaxDamage, DataLookupBattle.GetBuffColor(damageDiffMax < 0));
+            string buffedMinDamage = FormatBuffedValue(Damage.x.ToString(), Damage.x - unbuffedDamage.x, showDifference);
+            string buffedMaxDamage = FormatBuffedValue(Damage.y.ToString(), Damage.y - unbuffedDamage.y, showDifference);
 
             return string.Format("{0} - {1}", buffedMinDamage, buffedMaxDamage);
         }
+
+        /// <summary>
+        /// Shared by the Hit, Crit and Damage texts. The difference goes inside the colour, so it is
+        /// tinted like the value it belongs to. An unchanged value comes back plain, even with
+        /// showDifference.
+        /// </summary>
+        private static string FormatBuffedValue(string value, float difference, bool showDifference)
+        {
+            // Only the sign picks the colour. Hit 70 against 60 gives 1 and the buff colour, Hit 50
+            // against 60 gives -1 and the debuff colour, and equal values stay uncoloured.
+            int sign = Math.Sign(difference);
+
+            if (sign == 0)
+                return value;
+
+            if (showDifference)
+                value = string.Format("{0} ({1})", value, difference.ToString(DIFFERENCE_FORMAT));
+
+            return TPHelpers.NguiFormattedColoredStringDisplay(value, DataLookupBattle.GetBuffColor(sign < 0));
+        }
     }
 }
